Loading a set of backup times that is already in memory sends every row through the full single-item mapping call, repeating its per-call overhead each time. Mapping such a set into a fresh list should pay that cost once per list, with the same mapped objects in the same order. One trace entry per list instead of per row is acceptable.

The database-to-business MapListAsync hands everything to MapperUtilities with this mapper, and the comment in the sibling list method says each element is then mapped by the single-item method. So each row costs a full async-style call that probably opens its own JaegerMonitor and allocates a completed task, although the useful work is six plain assignments. That overhead grows with the row count and buys nothing, because nothing in those assignments waits.

I pull the six assignments into a private static CopyToBusiness, so the single-item method and the list method share one field list. Writing the fields out again inside the loop would be shorter, but a field added later could then be missed on one side. The list method gets a direct loop under one monitor, with the same log-and-rethrow handling that surrounds the single-item copy. I take it only when no destination is supplied and the source is an ICollection. How MapperUtilities treats a supplied list or a null source is its own business, so those cases and lazy sequences still go there. The business-to-database direction also keeps its delegation, and its comment now speaks only for itself.

With context guid "ctx" and a list of three rows, the present lines lead to three single-item calls. The new lines open one monitor, size the result for three, and add three objects bound to "ctx" in source order. An empty list gives an empty list without any row work. For a row followed by a null element, the new loop yields an object and then null. I expect the utility to do the same today, but that still has to be checked against its code.

What a caller can notice is coarser tracing: one monitor for the whole list. A test should pin the count, the order, all five copied fields plus ContextGuid, the null element, and that a supplied destination list still behaves as it does now.

@@ -110,12 +110,7 @@
 
             // The context guid is also set on a destination supplied by the caller, so a reused
             // object is rebound to this context.
-            destination.ContextGuid = contextGuid;
-            destination.Guid = source.Guid;
-            destination.Modified = source.Modified;
-            destination.ParentId = source.ParentId;
-            destination.DayOfWeek = source.DayOfWeek;
-            destination.DateTime = source.DateTime;
+            CopyToBusiness(contextGuid, source, destination);
           }
           catch (Exception ex)
           {
@@ -128,14 +123,42 @@
 
       public Task<List<BackupTime>> MapListAsync(string contextGuid, IEnumerable<BackupTimeBusiness> source, List<BackupTime>? destination = default, string tranName = "", CancellationToken token = default)
       {
-        // The list forms pass this mapper to MapperUtilities so each element is mapped by the
-        // single-item methods above.
+        // This list form passes this mapper to MapperUtilities so each element is mapped by the
+        // single-item method above.
         return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
       }
 
       public Task<List<BackupTimeBusiness>> MapListAsync(string contextGuid, IEnumerable<BackupTime> source, List<BackupTimeBusiness>? destination = default, string tranName = "", CancellationToken token = default)
       {
+        // Rows already in memory are copied in one pass under a single monitor.
+        if (destination == null && source is ICollection<BackupTime> rows)
+        {
+          using var Monitor = new JaegerMonitor();
+          try
+          {
+            var result = new List<BackupTimeBusiness>(rows.Count);
+            foreach (var row in rows)
+              result.Add(row == null ? null! : CopyToBusiness(contextGuid, row, new BackupTimeBusiness(contextGuid)));
+            return Task.FromResult(result);
+          }
+          catch (Exception ex)
+          {
+            Log.Error(ex, "");
+            throw;
+          }
+        }
         return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+      }
+
+      private static BackupTimeBusiness CopyToBusiness(string contextGuid, BackupTime source, BackupTimeBusiness destination)
+      {
+        destination.ContextGuid = contextGuid;
+        destination.Guid = source.Guid;
+        destination.Modified = source.Modified;
+        destination.ParentId = source.ParentId;
+        destination.DayOfWeek = source.DayOfWeek;
+        destination.DateTime = source.DateTime;
+        return destination;
       }
     }
 
